The side hand's sideways behaviour is fixed in code. Bubbles are spawned every 0.2 s, struck enemy bullets always take 3 damage, and any nonzero horizontal velocity counts as "moving sideways". A hand that only drifts slightly, for example from a tiny leftover velocity, still trails bubbles and still destroys other bullets. Designers want to tune the bubble interval, the strike damage and a minimum horizontal speed per prefab in the inspector. The current defaults must stay exactly as they are, and negative values must not be possible.

Right now the hand decides whether it is moving sideways in two places, and both use the same exact test, `m_rigidbody2D.velocity.x != 0.0f`. In `Update` that test gates the bubble timer. In `OnTriggerEnter2D` it gates the call to `PlayDataCenter.instance.ApplyDamageToEnemybullet(id, 3, WeaponType.Stand)`. The bubble interval lives in `m_spawnBubbleRate = 0.2f`, which is private and not serialized. The damage is a literal 3. None of these can be tuned without touching code, and the nonzero check has no tolerance at all.

That strict comparison is the real weakness. A physics body almost never comes to rest at exactly 0.0 on its own, so a hand that is meant to be standing still can keep a tiny x velocity. While it does, it trails bubbles and strikes other bullets. The boss and the hand enemy only flip `isOverSide` on the hand. They do not control these values, so the tuning has to live on the hand itself.

I want a small set of inspector fields under one "Sideways Motion" heading. `m_spawnBubbleRate` keeps its name and its 0.2f default but becomes `[SerializeField]`. Next to it go `m_minSidewaysSpeed` with default 0.0f and `m_strikeDamage` with default 3. All three get tooltips. Keeping the existing field name means nothing else in the class changes meaning. Unity picks up the initializer values when a prefab has no serialized data for them yet, so existing prefabs keep behaving as before.

The two sideways checks should share one definition, so I'll add a private `IsMovingSideways()` that returns `Mathf.Abs(m_rigidbody2D.velocity.x) > m_minSidewaysSpeed`. I could put the threshold comparison inline in both places, but that is exactly how the two checks could drift apart later. One helper keeps the bubble trail and the strike in agreement about what "sideways" means. I use the absolute value because the hand moves both left and right: the hand's own `Initialize` sets `isFaceRight = false`, and the boss drives a left and a right hand.

Defaults must not change anything. With `m_minSidewaysSpeed` at 0, `Mathf.Abs(vx) > 0` is true exactly when vx is nonzero, for any finite velocity. Take vx = -4: today `-4 != 0` is true, and after the change `4 > 0` is true. Take vx = 0: both forms are false. With the rate at 0.2f and the damage at 3, the timer and the strike behave exactly as they do now.

Once a designer sets a threshold, the difference shows. Suppose `m_minSidewaysSpeed` is 0.1 and the hand has vx = 0.05. Today the bubble timer advances and any enemy bullet entering the trigger takes 3 Stand damage. After the change, `0.05 > 0.1` is false, so the timer holds its value and nothing is struck. At vx = 0.5 both still happen, since 0.5 > 0.1. The comparison is strict, so a speed exactly equal to the threshold does not count. With a zero threshold that matches today's behaviour at a standstill.

Negative values make no sense for any of these. A negative rate would spawn a bubble on every frame that passes the check, because the timer resets to 0 and `0 < negative` is false. A negative threshold would make a motionless hand count as moving. Negative damage would probably heal the struck bullet, depending on how `ApplyDamageToEnemybullet` treats it, which still has to be checked. I'll add an `OnValidate` that clamps the rate and the speed with `Mathf.Max(0.0f, …)` and the damage with `Mathf.Max(0, …)`. That keeps bad values out of the inspector instead of guarding at every use. If `EnemyBullet` declares its own `OnValidate`, this one would hide it. That is probably not the case, but it is worth confirming when this builds.

The timer logic itself stays the same. It only advances while the hand counts as moving sideways, it keeps its value otherwise, and it spawns a bubble on the frame after it reaches the rate. The existing comment hardcodes "0.2 s" and "nonzero", and the trigger comment hardcodes "3" and "zero x velocity". Both become false once these values are configurable, so I'll reword them in terms of the fields and the threshold. The file header should also mention that these three values are tunable.

Nothing outside the hand needs to change. `isOverSide` keeps its name and its public visibility, and the boss and the hand enemy keep setting it to true and false as before. `Initialize`, `OnEnable`, `OnTriggerStay2D` and the player damage path are untouched. `WeaponType.Stand` stays the damage type, since only the amount is being exposed.

A test should pin down both sides of the change. With default values, a hand at vx = 0 strikes nothing and spawns no bubbles, and a hand at any nonzero vx strikes for 3 and spawns on the 0.2 s cadence. With the threshold at 0.1, vx = ±0.05 does nothing, vx = ±0.1 still does nothing because the comparison is strict, and vx = ±0.5 both strikes and spawns. The strike test should also check that a configured `m_strikeDamage` of 5 is what reaches `ApplyDamageToEnemybullet`. Finally, entering -1 for any field in the inspector should leave it at 0.

@@ -1,6 +1,8 @@
 /*
  * A boss hand that trails bubble effects and strikes other enemy bullets while moving sideways,
- * and hurts the player on contact. isOverSide is set from outside and copied into the Straight
+ * and hurts the player on contact. The bubble interval, the damage dealt to struck bullets and the
+ * minimum horizontal speed that counts as moving sideways are tunable in the inspector.
+ * isOverSide is set from outside and copied into the Straight
  * animator bool every frame. Initialize replaces the base version, setting gravity, facing, life
  * and the player reference itself and adding the object to the enemy-bullet dictionary by instance
  * ID.
@@ -21,15 +23,23 @@
     [HideInInspector]
     public bool isOverSide;
     
+    // Sideways Motion
+    [SerializeField, Tooltip("Seconds between bubble effects while the hand moves sideways.")]
     private float m_spawnBubbleRate = 0.2f;
+
+    [SerializeField, Tooltip("Horizontal speed the hand must exceed to count as moving sideways.")]
+    private float m_minSidewaysSpeed = 0.0f;
+
+    [SerializeField, Tooltip("Damage dealt to enemy bullets struck while moving sideways.")]
+    private int m_strikeDamage = 3;
 
     // Event
     protected override void Update()
     {
-        if (m_rigidbody2D.velocity.x != 0.0f)
+        if (IsMovingSideways())
         {
-            // The timer only advances while x velocity is nonzero and keeps its value when motion
-            // stops, so a bubble spawns on the frame after it passes 0.2 s.
+            // The timer only advances while the hand moves sideways and keeps its value when motion
+            // stops, so a bubble spawns on the frame after it reaches m_spawnBubbleRate.
             if (m_spawnBubbleTimer < m_spawnBubbleRate)
             {
                 m_spawnBubbleTimer += GameDataCenter.deltaTime;
@@ -48,12 +58,12 @@
     {
         if (other.gameObject.layer == Layer.EnemyBullet)
         {
-            if (m_rigidbody2D.velocity.x != 0.0f)
+            if (IsMovingSideways())
             {
                 var id = other.transform.GetInstanceID();
-                // Deals 3 Stand-type damage through PlayDataCenter, keyed by the other bullet's
-                // transform instance ID; a hand with zero x velocity deals none.
-                PlayDataCenter.instance.ApplyDamageToEnemybullet(id, 3, WeaponType.Stand);
+                // Deals m_strikeDamage Stand-type damage through PlayDataCenter, keyed by the other
+                // bullet's transform instance ID; a hand not moving sideways deals none.
+                PlayDataCenter.instance.ApplyDamageToEnemybullet(id, m_strikeDamage, WeaponType.Stand);
             }
         }
     }
@@ -86,4 +96,17 @@
         m_playerMainController = PlayDataCenter.instance.player;
         PlayDataCenter.instance.enemybulletDictionary.Add(transform.GetInstanceID(), this);
     }
+
+    // Sideways Motion
+    private bool IsMovingSideways()
+    {
+        return Mathf.Abs(m_rigidbody2D.velocity.x) > m_minSidewaysSpeed;
+    }
+
+    private void OnValidate()
+    {
+        m_spawnBubbleRate = Mathf.Max(0.0f, m_spawnBubbleRate);
+        m_minSidewaysSpeed = Mathf.Max(0.0f, m_minSidewaysSpeed);
+        m_strikeDamage = Mathf.Max(0, m_strikeDamage);
+    }
 }
